The settings screen handles its three toggles with near-identical copies of the same flip, image and save code, and the preference key strings and click sound name are repeated throughout. The menu callback re-parses the button name for every branch. A button whose name is not a number throws an exception after the click sound has played. I want this screen reorganised so each rule lives in one place and the menu reads as a single dispatch. Non-numeric names should only play the click. Stored keys, values and the order of effects must not change.

This screen has three kinds of work. Start reads three stored settings and hides the "off" image of each toggle whose setting is on. Three toggle callbacks flip a value, show or hide that image, apply the change and save. btnSettingCallback picks an action from the name of the pressed GameObject. Each piece works, but the same few rules are spelled out many times.

The BGM and SE callbacks are the same code with different fields, buttons and keys. Each one checks whether the value is exactly 1, stores 0.0f or 1.0f, and reaches the image through transform.Find("off").GetComponent<Image>() in both branches. It then applies the volume, plays the click and writes the float under Singleton.cId plus a suffix. The lookup chain for the image appears nine times in the class. The key suffixes "_bgmVolumeFloat", "_seVolumeFloat" and "_setting_notice" are typed out at every read and write. A typo in any one of them would silently split a setting across two keys.

The dispatch method calls int.Parse(btn.name) once per branch, so a press on button 6 parses the same string seven times. Parse cost is not the real issue. A name that does not parse makes the first comparison throw, and the click sound has already played by then. Every button the scene wires to this callback today is named "0" through "6", so this never happens now. Still, the callback is wired by name, and a button named anything else would break the handler rather than be ignored.

My plan is to give each rule one home. The three key suffixes and the click sound name become private constants. The menu numbers become named integer constants, so the switch cases say what they open. Small private static helpers cover the rest. PrefKey joins Singleton.cId and a suffix exactly as the code does today. SetOffImage wraps the Find/GetComponent chain. FlipVolume holds the "exactly 1 means on, anything else means off" rule. IsNoticeOn holds the reversed notice encoding, where 0 means on. SaveVolume writes a float and calls PlayerPrefs.Save.

The menu becomes one int.TryParse followed by a switch. The two longer branches, the support page and the store confirmation dialog, move into their own private methods. The switch then stays a plain table of number to action.

I considered a dictionary from number to delegate for the dispatch. The code itself points toward a switch, though: the actions are a fixed set of seven and the numbers come from scene object names. A switch on const ints keeps every action visible in one place and adds no allocation or setup in Start. I also considered folding BGM and SE into one generic toggle method that takes the button, key and an apply delegate. That would hide which AudioManager call each toggle makes. Two short callbacks that share the helpers read better, and they keep the public method names that the scene setup binds to.

Behaviour has to stay exactly as it is, because saved data and the scene wiring depend on it. PrefKey returns Singleton.cId + suffix, the same concatenation as before, so every stored key is byte-for-byte the same. The BGM and SE values are still written with SetFloat and the notice value with SetInt, using the same 0 and 1. Inside each toggle the order is unchanged. The volume goes to the AudioManager first, then the click plays, then the value is saved and PlayerPrefs.Save runs. The notice callback still plays the click before reading the setting, and it still saves once at the end.

Start needs care. The old code only disables the off image when a value is on. It never enables it, so a value that is not 1 leaves the image as the scene built it. If I wrote SetOffImage(button, value != 1) there, Start would start forcing the image on, which is a new behaviour. So Start keeps its guarded form and only calls SetOffImage(button, false) under the same conditions.

In the toggles, the new line SetOffImage(button, value != 1.0f) after the flip matches the old branches exactly. FlipVolume returns 0.0f when the value equals 1, and then the image is enabled. Otherwise it returns 1.0f and the image is disabled. Take a stored BGM value of 0.5, which could only come from older saved data. The old code sees 0.5 as not equal to 1, sets 1.0f and hides the image. The new code calls FlipVolume(0.5f), gets 1.0f and calls SetOffImage with false, so the result is the same.

The dispatch gives the same result for every valid name. With the name "4" and a cId of 2, the old chain parses four times before matching and opens the support address with "AI" as the first query part. The new code parses once, lands on the support case, and OpenSupportPage builds the same string with the same format string, array and escapes. With a name such as "back", the old code plays the click and then int.Parse throws a FormatException. The new code plays the click, TryParse fails, and the method returns. int.TryParse accepts the same integer styles as int.Parse, so a name like "+3" or " 3 " still resolves to 3 as before. Numbers outside 0 to 6 still do nothing, because the switch has no default case.

Callers will notice one difference: a non-numeric or overflowing name no longer throws. The task asks for this, and the method's doc comment has to say it. I am deliberately leaving the support page's reliance on cId being 1 to 5 alone. An out-of-range cId still indexes outside appNameArray as it does today. I will keep the comment that states this next to the array in its new method.

Comments need to move with the code. The note that any value other than exactly 1 counts as off belongs on FlipVolume. The reverse-encoding note for notices belongs on IsNoticeOn. The comment in the notice callback about what each direction stores stays true, since those calls do not change. The summary on btnSettingCallback changes from "must parse as an integer" to a description of the single parse and what happens to names that do not parse. The field comment about missing keys reading as 0 stays true, because GetFloat is still called without a default.

Nothing outside this class has to change. The public fields noticeButton, seButton and bgmButton and the public floats keep their names. The four public callbacks keep their signatures, so the scene setup that binds Toggle and Button handlers by method, and the fade into "SettingScene" from elsewhere, work as before. SocialConnector, DialogManager, FadeManager, LanguageManager and Singleton are called exactly as they are now, and the new members are all private.

A test should check the following. Each sound toggle pressed twice from an unset key goes 0 → 1 → 0, with the off image hidden then shown, and writes the same PlayerPrefs key as before. The notice toggle writes 1 and then 0 under cId plus "_setting_notice". btnSettingCallback with names "0" through "6" starts the same seven actions. Names "7", "back" and a value too large for an int only play the click and raise nothing.

@@ -16,6 +16,21 @@
     public Button seButton;
     public Button bgmButton;
 
+    // PlayerPrefs key suffixes; the full key is Singleton.cId followed by the suffix.
+    private const string BgmVolumeKey = "_bgmVolumeFloat";
+    private const string SeVolumeKey = "_seVolumeFloat";
+    private const string NoticeKey = "_setting_notice";
+    private const string ClickSe = "se_common_click";
+
+    // Button names handled by btnSettingCallback.
+    private const int HowtoButton = 0;
+    private const int NameButton = 1;
+    private const int SiteButton = 2;
+    private const int ShareButton = 3;
+    private const int SupportButton = 4;
+    private const int ReviewButton = 5;
+    private const int StoreButton = 6;
+
     /// <summary>
     /// Each holds 1.0 for on and 0.0 for off. A missing key reads as 0, so the off image stays
     /// shown until a toggle writes 1.
@@ -26,71 +41,51 @@
         var currentLanguage = LanguageManager.Instance.GetSupportedSystemLanguage();
         if (currentLanguage != null)
             LanguageManager.Instance.ChangeLanguage(currentLanguage);
-        bgmVolumeFloat = PlayerPrefs.GetFloat(Singleton.cId + "_bgmVolumeFloat");
-        seVolumeFloat = PlayerPrefs.GetFloat(Singleton.cId + "_seVolumeFloat");
+        bgmVolumeFloat = PlayerPrefs.GetFloat(PrefKey(BgmVolumeKey));
+        seVolumeFloat = PlayerPrefs.GetFloat(PrefKey(SeVolumeKey));
 
+        // Only settings that are on touch their off image here; the rest keep the scene's state.
         if (bgmVolumeFloat == 1.0f)
-            bgmButton.transform.Find("off").GetComponent<Image>().enabled = false;
+            SetOffImage(bgmButton, false);
         if (seVolumeFloat == 1.0f)
-            seButton.transform.Find("off").GetComponent<Image>().enabled = false;
-        // Notices use the reverse encoding: 0 means on and hides the off image, 1 means off.
-        if (PlayerPrefs.GetInt(Singleton.cId + "_setting_notice") == 0)
-            noticeButton.transform.Find("off").GetComponent<Image>().enabled = false;
+            SetOffImage(seButton, false);
+        if (IsNoticeOn())
+            SetOffImage(noticeButton, false);
     }
     public void btnBgmCallback()
     {
         
-        // Any value other than exactly 1 counts as off, so the first press from an unset key turns
-        // BGM on.
-        if(bgmVolumeFloat == 1)
-        {
-            bgmVolumeFloat = 0.0f;
-            bgmButton.transform.Find("off").GetComponent<Image>().enabled = true;
-        }
-        else
-        {
-            bgmVolumeFloat = 1.0f;
-            bgmButton.transform.Find("off").GetComponent<Image>().enabled = false;
-        }
+        bgmVolumeFloat = FlipVolume(bgmVolumeFloat);
+        SetOffImage(bgmButton, bgmVolumeFloat != 1.0f);
         
         // Applied to the AudioManager before the click sound plays and before the value is saved.
         AudioManager.Instance.SetBGMVolume(bgmVolumeFloat);
-        AudioManager.Instance.PlaySE("se_common_click");
-        PlayerPrefs.SetFloat(Singleton.cId + "_bgmVolumeFloat", bgmVolumeFloat);
-        PlayerPrefs.Save();
+        AudioManager.Instance.PlaySE(ClickSe);
+        SaveVolume(BgmVolumeKey, bgmVolumeFloat);
     }
     public void btnSeCallback()
     {
-        if(seVolumeFloat == 1)
-        {
-            seVolumeFloat = 0.0f;
-            seButton.transform.Find("off").GetComponent<Image>().enabled = true;
-        }
-        else
-        {
-            seVolumeFloat = 1.0f;
-            seButton.transform.Find("off").GetComponent<Image>().enabled = false;
-        }
+        seVolumeFloat = FlipVolume(seVolumeFloat);
+        SetOffImage(seButton, seVolumeFloat != 1.0f);
         AudioManager.Instance.SetSEVolume(seVolumeFloat);
-        AudioManager.Instance.PlaySE("se_common_click");
-        PlayerPrefs.SetFloat(Singleton.cId + "_seVolumeFloat", seVolumeFloat);
-        PlayerPrefs.Save();
+        AudioManager.Instance.PlaySE(ClickSe);
+        SaveVolume(SeVolumeKey, seVolumeFloat);
     }
     public void btnNoticeCallback()
     {
-        AudioManager.Instance.PlaySE("se_common_click");
+        AudioManager.Instance.PlaySE(ClickSe);
         // Turning notices off stores 1 and calls Singleton.deleteNotificationsFunction; turning
         // them on stores 0 and shows a dialog whose result is ignored.
-        if (PlayerPrefs.GetInt(Singleton.cId + "_setting_notice") == 0)
+        if (IsNoticeOn())
         {
-            PlayerPrefs.SetInt(Singleton.cId + "_setting_notice", 1);
-            noticeButton.transform.Find("off").GetComponent<Image>().enabled = true;
+            PlayerPrefs.SetInt(PrefKey(NoticeKey), 1);
+            SetOffImage(noticeButton, true);
             Singleton.deleteNotificationsFunction();
         }
         else
         {
-            PlayerPrefs.SetInt(Singleton.cId + "_setting_notice", 0);
-            noticeButton.transform.Find("off").GetComponent<Image>().enabled = false;
+            PlayerPrefs.SetInt(PrefKey(NoticeKey), 0);
+            SetOffImage(noticeButton, false);
             DialogManager.Instance.SetLabel("YES", "NO", "OK");
             DialogManager.Instance.ShowSubmitDialog(string.Empty, LanguageManager.Instance.GetTextValue("dialog_notifications"), result =>
             {
@@ -99,56 +94,87 @@
         PlayerPrefs.Save();
     }
     /// <summary>
-    /// Dispatches on the pressed button's name, which must parse as an integer. 0 and 1 load
-    /// scenes, 2, 4 and 6 open web pages, 3 shares, and 5 asks before opening the store page. Other
-    /// numbers do nothing.
+    /// Dispatches on the pressed button's name, parsed once as an integer. 0 and 1 load scenes,
+    /// 2, 4 and 6 open web pages, 3 shares, and 5 asks before opening the store page. Names that
+    /// do not parse as an integer, and other numbers, only play the click.
     /// </summary>
     public void btnSettingCallback(GameObject btn)
     {
-        AudioManager.Instance.PlaySE("se_common_click");
-        if (int.Parse(btn.name) == 0)
+        AudioManager.Instance.PlaySE(ClickSe);
+        int index;
+        if (!int.TryParse(btn.name, out index))
+            return;
+        switch (index)
         {
-            FadeManager.Instance.LoadLevel("HowtoScene", 0.2f);
-        }
-        else if (int.Parse(btn.name) == 1)
-        {
-            FadeManager.Instance.LoadLevel("NameScene", 0.2f);
-        }
-        else if (int.Parse(btn.name) == 2)
-        {
-            Application.OpenURL("http://sp.bridaro.jp/idol/");
-        }
-        else if (int.Parse(btn.name) == 3)
-        {
-            SocialConnector.SocialConnector.Share(LanguageManager.Instance.GetTextValue("tweet_share"), string.Empty, string.Empty);
-        }
-        else if (int.Parse(btn.name) == 4)//お問い合わせボタン
-        {
-            string[] appNameArray = { "PQ", "AI", "YAMABUKI", "FUJI", "TSUBAKI" };
-            // cId minus 1 indexes appNameArray, so cId must be 1 to 5. The OS and device model are
-            // URL-escaped into the query.
-            string support = string.Format("http://faq.bridaro.jp/app/pq/?{0}%20Support:&%20%3Cbr%3E%3Cbr%3EOS:%20{1}%3Cbr%3EDevice:%20{2}", appNameArray[Singleton.cId-1], WWW.EscapeURL(SystemInfo.operatingSystem), WWW.EscapeURL(SystemInfo.deviceModel));
-            Application.OpenURL(support);
-        }
-        else if (int.Parse(btn.name) == 5)
-        {
-            //複数選択ポップアップ
-            DialogManager.Instance.SetLabel(LanguageManager.Instance.GetTextValue("dialog_btn_yes"), LanguageManager.Instance.GetTextValue("dialog_btn_no"), "OK");
-            DialogManager.Instance.ShowSelectDialog(LanguageManager.Instance.GetTextValue("dialog_clear_title"), LanguageManager.Instance.GetTextValue("dialog_clear2_info"),
-            result =>
-            {
-                // The result is compared through its string form, so only a value printing "True"
-                // opens the address from Singleton.getAppStoreString.
-                if (result.ToString() == "True")
-                {
-                    Application.OpenURL(Singleton.getAppStoreString());
-                }
-            }
-            );
-        }
-        else if(int.Parse(btn.name) == 6)
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=jp.welverio.flower4");
+            case HowtoButton:
+                FadeManager.Instance.LoadLevel("HowtoScene", 0.2f);
+                break;
+            case NameButton:
+                FadeManager.Instance.LoadLevel("NameScene", 0.2f);
+                break;
+            case SiteButton:
+                Application.OpenURL("http://sp.bridaro.jp/idol/");
+                break;
+            case ShareButton:
+                SocialConnector.SocialConnector.Share(LanguageManager.Instance.GetTextValue("tweet_share"), string.Empty, string.Empty);
+                break;
+            case SupportButton://お問い合わせボタン
+                OpenSupportPage();
+                break;
+            case ReviewButton:
+                ConfirmOpenStore();
+                break;
+            case StoreButton:
+                Application.OpenURL("https://play.google.com/store/apps/details?id=jp.welverio.flower4");
+                break;
         }
     }
+    private void OpenSupportPage()
+    {
+        string[] appNameArray = { "PQ", "AI", "YAMABUKI", "FUJI", "TSUBAKI" };
+        // cId minus 1 indexes appNameArray, so cId must be 1 to 5. The OS and device model are
+        // URL-escaped into the query.
+        string support = string.Format("http://faq.bridaro.jp/app/pq/?{0}%20Support:&%20%3Cbr%3E%3Cbr%3EOS:%20{1}%3Cbr%3EDevice:%20{2}", appNameArray[Singleton.cId-1], WWW.EscapeURL(SystemInfo.operatingSystem), WWW.EscapeURL(SystemInfo.deviceModel));
+        Application.OpenURL(support);
+    }
+    //複数選択ポップアップ
+    private void ConfirmOpenStore()
+    {
+        DialogManager.Instance.SetLabel(LanguageManager.Instance.GetTextValue("dialog_btn_yes"), LanguageManager.Instance.GetTextValue("dialog_btn_no"), "OK");
+        DialogManager.Instance.ShowSelectDialog(LanguageManager.Instance.GetTextValue("dialog_clear_title"), LanguageManager.Instance.GetTextValue("dialog_clear2_info"),
+        result =>
+        {
+            // The result is compared through its string form, so only a value printing "True"
+            // opens the address from Singleton.getAppStoreString.
+            if (result.ToString() == "True")
+            {
+                Application.OpenURL(Singleton.getAppStoreString());
+            }
+        }
+        );
+    }
+    private static string PrefKey(string suffix)
+    {
+        return Singleton.cId + suffix;
+    }
+    private static void SetOffImage(Button button, bool off)
+    {
+        button.transform.Find("off").GetComponent<Image>().enabled = off;
+    }
+    // Any value other than exactly 1 counts as off, so the first press from an unset key turns
+    // the sound on.
+    private static float FlipVolume(float current)
+    {
+        return current == 1 ? 0.0f : 1.0f;
+    }
+    // Notices use the reverse encoding: 0 means on and hides the off image, 1 means off.
+    private static bool IsNoticeOn()
+    {
+        return PlayerPrefs.GetInt(PrefKey(NoticeKey)) == 0;
+    }
+    private static void SaveVolume(string key, float value)
+    {
+        PlayerPrefs.SetFloat(PrefKey(key), value);
+        PlayerPrefs.Save();
+    }
 }
